The same-web overload of CreateLookupWithPicker (the one that takes only the list) does not give the new column the internal name it is asked for. It puts the user-facing title into the schema, and AddFieldAsXml derives the internal name from that title. The duplicate check looks for InternalName, so a second call with the same arguments is not stopped and adds another column. Callers referring to the column by InternalName also miss it. This overload should create the column the way the cross-web overloads do: internal name first, visible title applied afterwards.

The two cross-web overloads build the schema with InternalName in both the name slots and the DisplayName slot. They then call list.Fields.AddFieldAsXml and list.Update, and only after that rename the column to DisplayName through listFieldService.LocalizeName. The comments in the file give the reason: AddFieldAsXml derives the internal name from the schema's DisplayName attribute, so the title has to be applied in a second step.

The same-web overload does not follow this. It passes DisplayName as the fourth argument to CreateSchemaXML, and its own comment admits that the internal name then comes from DisplayName. The StaticName and Name attributes do carry InternalName, but by that comment they are not what decides the stored name. The overload does reject an existing column first, but only with list.Fields.TryGetFieldByStaticName(InternalName). That check never sees the column the overload actually creates, so the guard does not work for this path.

Take InternalName "ContractRef" and DisplayName "Договор". Today the schema's DisplayName is "Договор", and the column gets an internal name derived from that Cyrillic title instead of "ContractRef". Calling the overload again with the same arguments passes the duplicate check, because nothing named "ContractRef" exists, and a second lookup column is added. With the fix, the schema's DisplayName is "ContractRef", so the column is stored as "ContractRef" and then titled "Договор" by LocalizeName. A second call now finds "ContractRef" and throws the ApplicationException with Data["InternalName"] set, as the other overloads do.

The fix copies the pattern that already works in this file. I considered renaming the column afterwards, or changing CreateSchemaXML so DisplayName no longer feeds the attribute. Either would diverge from the cross-web overloads and would change the schema they produce, which is correct today. So I only change the argument this overload passes, from DisplayName to InternalName, and call listFieldService.LocalizeName after list.Update. The web I hand to LocalizeName is currentWeb, which is list.ParentWeb. That is the only web this overload has, and it is the one holding the target list.

The cross-web overloads turn AllowUnsafeUpdates on before writing and off after LocalizeName. This overload never touches the flag, and that was tolerable while it made a single AddFieldAsXml call. Now it also performs the rename, so I switch currentWeb.AllowUnsafeUpdates on before AddFieldAsXml and off after LocalizeName. That keeps the whole write sequence the same as in the other two overloads. If an exception is thrown in between, the flag stays on, just as it does in the cross-web overloads. Changing that behaviour is a separate matter and I leave it alone here.

Several comments become false and need mending. The file header says only the two cross-web overloads set the title through LocalizeName. The class summary says only those two actually use the service. The comment beside the schema call in the third overload says neither LocalizeName nor AllowUnsafeUpdates is used there. The comment on currentWeb lists its uses and should now mention LocalizeName and the flag as well. All four are rewritten to match the new behaviour. The existing comments on CreateSchemaXML and GetAttributes stay accurate. GetAttributes still writes DisplayName, StaticName and Name from its parameters, and both now carry InternalName.

Some things stay as they are. The method signature, the exception text and the logged pair of SchemaXml and schema keep their form, although the logged schema now shows InternalName in the DisplayName attribute. Callers that already pass the same value for both names see no difference apart from the extra LocalizeName call and the switching of AllowUnsafeUpdates. Callers that pass distinct names now get a column whose internal name is what they asked for. That is the intended behaviour, but anything that looked the column up by the derived name would have to switch to InternalName.

A test should create the column in a list through this overload with differing InternalName and DisplayName. It should then assert that TryGetFieldByStaticName(InternalName) returns the field and that its Title equals DisplayName. A second identical call must throw an ApplicationException whose Data["InternalName"] holds the name. It is also worth checking that the web's AllowUnsafeUpdates is false again after a successful call.

@@ -5,8 +5,8 @@
  * list's own web. Each overload checks its arguments, refuses a static name already on the list,
  * and fills an in-memory SPFieldDualListItem that only carries settings. It passes that object to
  * CreateSchemaXML, which asks GetAttributes for the attribute set and returns one Field element.
- * That XML, not the carrier object, is what AddFieldAsXml adds before list.Update, and the two
- * cross-web overloads also set the visible title through LocalizeName.
+ * That XML, not the carrier object, is what AddFieldAsXml adds before list.Update, and every
+ * overload then sets the visible title through LocalizeName.
  */
 using Microsoft.SharePoint;
 using DALTEDOR.LookupColumn.WebControls;
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Extension methods on ListFieldService, called as
-    /// listFieldService.CreateLookupWithPicker(...); only the two cross-web overloads actually use
-    /// the service, for LocalizeName.
+    /// listFieldService.CreateLookupWithPicker(...); every overload uses the service only for
+    /// LocalizeName.
     /// </summary>
     public static class ListFieldServiceExtension
     {
@@ -293,7 +293,8 @@
             // sit in the same web as the target list.
             ListService listService = new ListService();
             // currentWeb supplies both LookupSiteURL and the schema's WebId, so the lookup points
-            // at the target list's own web.
+            // at the target list's own web; it is also the web passed to LocalizeName and whose
+            // AllowUnsafeUpdates is switched around the writes.
             SPWeb currentWeb = list.ParentWeb;
             // The lookup list is searched in list.ParentWeb by internal name; its ID is read
             // without further checks below.
@@ -332,18 +333,28 @@
                 };
 
                 //Создание XML стрктуры колонки
-                string schema = CreateSchemaXML(newLookup, currentWeb.ID, InternalName, DisplayName,
+                // As in the cross-web overloads, the schema's DisplayName is InternalName so that
+                // AddFieldAsXml gives the column the intended internal name, the one the
+                // duplicate check above looks for.
+                string schema = CreateSchemaXML(newLookup, currentWeb.ID, InternalName, InternalName,
                     IsMultipleValue, RelationshipDeleteBehavior);
-                // Here the schema carries DisplayName itself, and neither LocalizeName nor
-                // AllowUnsafeUpdates is used, so the column's internal name is derived from
-                // DisplayName by AddFieldAsXml.
                 logger.Info(string.Join("\nNext: \n", newLookup.SchemaXml, schema),
                     "LookupColumn");
+
+                //Указываем возможность массовых изменений
+                currentWeb.AllowUnsafeUpdates = true;
 
                 //Добавление колонки на список
                 string id = list.Fields.AddFieldAsXml(schema);
                 //Обновление ссылок
                 list.Update();
+
+                // The user-facing title is set only after list.Update has saved the column
+                // under its internal name.
+                listFieldService.LocalizeName(currentWeb, list, InternalName, DisplayName);
+
+                //Указываем возможность массовых изменений
+                currentWeb.AllowUnsafeUpdates = false;
             }
             else //Если поле существует - просто вылетаем с ошибкой
             {
